In the import tree, a folder starts out with the destination it was added with, and the user can then pick another one in the property grid. After that, nothing in the grid shows whether a folder still goes where it was first set to go, because the grid presents every destination as a changed value. Nor can the grid put the earlier value back; the user has to remember it and pick it again. The grid should mark a folder's destination as changed only when it really differs from its starting value, and should be able to reset it to that value. Other settings behave as before.

The constructor takes a destination and writes it into m_FolderNodeInfo.Destination, and that is the only place it goes. As soon as the Destination property is set to something else, the starting value is gone, since the node's properties and the FolderNodeInfo getter share one object. The importer control creates folder nodes with its m_DefaultDestination, so the value being lost is usually the default that the user would want to return to.

The grid has a second gap. SearchSubfolders is documented as agreeing with its DefaultValue(true), so a grid can tell whether it is unchanged and can reset it. Destination has an editor, a type converter and a category, but nothing that tells the component model what its default is. For a writable property with no such information, the standard property descriptor answers that the value should be serialized, which the Windows Forms grid draws as changed, and it answers that the value cannot be reset. So the grid treats an untouched destination and an edited one alike.

A DefaultValue attribute is the obvious first thought, because the file already relies on one. It does not fit here: an attribute argument is a compile-time constant, whereas the default destination is a constructor argument that can differ from node to node. The component model has a convention for exactly this case, a pair of parameterless instance methods named ShouldSerializeDestination and ResetDestination. The descriptor finds them by reflection, including when they are private, so I keep them private and say in the comments why they seem to have no callers.

The node therefore needs to remember its starting destination. I store it in a readonly field, m_InitialDestination, next to m_FolderNodeInfo, and assign it in the constructor from the same argument. I do not put it into FolderNodeInfo, because that object carries the settings themselves, and the form collects those objects from its folders; a grid-only reference value has no business travelling with them. Uri is immutable, so holding the reference is enough and no copy is needed.

Take a node created with a URI whose last segment is Default. Today the grid shows that destination as changed straight away, and after the user picks one ending in Archive it looks the same and offers no way back. With the new methods, ShouldSerializeDestination returns false for the fresh node, true once Archive is chosen, and false again after ResetDestination has restored Default. If the user picks Default by hand instead of resetting, the result is also false, because Uri's inequality operator compares values and not references.

Null needs no special branch. If a node is created with a null destination, the operator treats null against null as equal, so the property counts as unchanged; choosing a real URI makes it changed, and a reset puts null back. One limit is that Uri comparison ignores the fragment, so two destinations that differ only there count as the same. Destinations are probably locations without fragments, so I accept that rather than compare raw strings, which would flag harmless differences in spelling.

The reset goes through the Destination property and does not write to m_FolderNodeInfo directly. Destination is one of the settings that raise a change notification when set, so listeners hear about a reset just as they hear about a manual choice. The comparison also reads through the property, so a value written on the shared FolderNodeInfo object is taken into account. The constructor's arguments and the existing properties keep their signatures, so the code that creates nodes and reads Destination is unaffected.

A test should go through TypeDescriptor.GetProperties rather than call the private methods, because the naming convention is what can silently break. It should check ShouldSerializeValue and CanResetValue on a fresh node, after a different destination, and after ResetValue, along with the restored value and the notification, and repeat this for a null start. Whether the form offers a reset command for its grid still has to be checked; the changed marking needs no such command.

@@ -4,6 +4,8 @@
  * constructor, so the node's properties and the FolderNodeInfo getter read and write the same
  * object. Source, Destination, SearchSubfolders and PluginWrapper raise a change notification
  * through the base class when set; the remaining three settings are written silently.
+ * The node also remembers the destination it was created with, so that a property grid can tell
+ * whether Destination was changed and can reset it.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -21,6 +23,11 @@
 		/// while its fields are edited through the properties below.
 		/// </summary>
 		private readonly FolderNodeInfo m_FolderNodeInfo;
+		/// <summary>
+		/// Destination passed to the constructor. It is the default value of Destination for this
+		/// node and is kept out of FolderNodeInfo because it is not an import setting itself.
+		/// </summary>
+		private readonly System.Uri m_InitialDestination;
 
 		/// <summary>
 		/// Starts with subfolder search on, matching the DefaultValue(true) on SearchSubfolders,
@@ -33,6 +40,8 @@
 
 			m_FolderNodeInfo.Source = directoryInfo;
 			m_FolderNodeInfo.Destination = destination;
+			// Later changes to Destination leave this untouched; see ResetDestination.
+			m_InitialDestination = destination;
 			m_FolderNodeInfo.SearchSubfolders = true;
 
 			m_Plugin = new ImportPluginWrapper(plugin);
@@ -98,6 +107,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The default differs from node to node, so it cannot be given as a DefaultValue
+		/// attribute; ShouldSerializeDestination and ResetDestination supply it instead.
+		/// </summary>
 		[Editor(typeof(DestinationEditor), typeof(UITypeEditor))]
 		[TypeConverter(typeof(DestinationTypeConverter))]
 		[LocalizableCategory("CategoryImport", "Import Settings")]
@@ -116,6 +129,26 @@
 				m_FolderNodeInfo.Destination = value;
 				OnPropertyChanged(PropertyNameDestination);
 			}
+		}
+
+		/// <summary>
+		/// Tells a property grid whether Destination differs from the value the node was created
+		/// with. Found by the component model through its name, so it has no direct callers and
+		/// must be renamed together with the property.
+		/// </summary>
+		private bool ShouldSerializeDestination()
+		{
+			return Destination != m_InitialDestination;
+		}
+
+		/// <summary>
+		/// Restores the destination the node was created with when a property grid resets the
+		/// property. Found by name like ShouldSerializeDestination; it goes through the property
+		/// so that PropertyChanged listeners are told of the reset.
+		/// </summary>
+		private void ResetDestination()
+		{
+			Destination = m_InitialDestination;
 		}
 
 		/// <summary>
